The arc geometry a vertex derives from its radii and angles is wrong in two cases. When an ellipse has two different radii and is rotated, StartPoint and EndPoint do not lie on the rotated ellipse, so an elliptical arc is drawn through the wrong points. When EndAngle is a whole turn (or several) beyond StartAngle, Sweep is 0 and IsLargeArc is false, as if the arc were empty. The points should lie on the rotated ellipse, and a whole turn should count as 360 degrees, even with rounding in the angles. Circular arcs, unrotated ellipses and equal angles should keep their meaning.

Both faults sit in values the vertex computes for itself. PointAt turns an angle into a point round Location, and Sweep turns the two angles into a span. Each is right for the common case, a circular arc of less than a turn, and each stops being right at an edge that the class plainly allows, since it carries a second radius, a rotation and unrestricted angles.

PointAt adds RotationAngle to the angle first, then multiplies the cosine by Radius and the sine by Radius2. For a circle that is fine, because turning a point on a circle only shifts its angle. For unequal radii it is not: the sum moves the point along an ellipse whose axes are still horizontal and vertical, while the ellipse itself has been turned. The result is a point on the unrotated curve.

An example shows it. Take Location at the origin, Radius 10, Radius2 5, StartAngle 0 and a rotation of 90 degrees. The start should be the tip of the long axis, which now points straight up, so (0, 10). The present expression takes the cosine and sine of 90 degrees and gives about (0, 5), which is inside the turned ellipse. With a rotation of 45 degrees it gives about (7.07, 3.54), where the tip is really at about (7.07, 7.07).

This reaches the screen. The graphical drawer hands StartPoint, EndPoint, both radii, IsLargeArc and RotationAngle to gfxEllipse together, so the points and the rotation have to describe the same curve. The file-format drawer, by contrast, computes the axis direction from RotationAngle and writes the start parameter from StartAngle without the rotation. That tells me which meaning of the angles is intended: they are measured in the ellipse's own axes, and the rotation applies to the whole figure afterwards.

So I compute the point on the unrotated ellipse from the plain angle, then rotate that offset by RotationAngle and add Location. In the example the offset is (10, 0), and turning it by 90 degrees gives (0, 10) to within rounding. With 45 degrees it gives (7.07, 7.07). The direction of the rotation agrees with the present code, because for equal radii the rotated offset is exactly the cosine and sine of the summed angle by the addition formulas.

I could instead correct the angle before using it, looking for the parameter on an unrotated ellipse that matches the turned point. That cannot work, because the turned point is generally not on the unrotated ellipse at all. Branching on whether the radii differ would also be possible, but the general form covers circles too, and one expression is easier to trust than two. The price is that a rotated circular arc may differ in the last digits of a double, which has no visible effect.

The Math.Abs calls on both radii stay, so a negative radius is still treated by its size. Radius2 still falls back to Radius when the stored second radius is 0, so a circle without a second radius goes through the same path with equal radii. With no rotation the cosine is 1 and the sine is 0, and the unrotated ellipse gets the coordinates it has today.

The second fault is in Sweep. It takes the remainder of EndAngle minus StartAngle by 360 and adds 360 only when the remainder is negative. For StartAngle 0 and EndAngle 360 the remainder is 0, so the sweep is 0, and IsLargeArc, which asks whether it exceeds 180, is false. A full ellipse and an empty arc become indistinguishable. I keep the plain difference beside the remainder, because only the difference still knows that a turn was made. When it is at least 360 and the remainder vanishes, the answer is 360, and IsLargeArc becomes true without any change to its own test.

Rounding needs care here. Angles such as 0.1 and 360.1 have no exact binary form, and their difference can land a hair above 360, leaving a remainder of some 1E-14 rather than 0. An exact comparison with zero would miss that whole turn, so I accept a remainder below a billionth of a degree. A difference a hair below 360 needs nothing, because its remainder is already almost 360. The tolerance only applies once the difference has reached 360, so a truly tiny arc, from 0 to 1E-10, keeps its tiny sweep.

I deliberately leave the other direction alone. Equal angles still give 0, since their difference is 0. An EndAngle exactly one turn below StartAngle also still gives 0: counter-clockwise travel from 350 to -10 arrives where it began without any sign that a turn was meant. Negative remainders keep their present treatment, so 350 to 10 remains 20 degrees.

The comments have to follow. The angles say nothing today about which axes they refer to, and that silence is probably how the rotation came to be added too early, so their summaries should state it. The start and end points should mention the rotation, IsLargeArc should say that a whole turn counts, and Sweep should explain its two boundary values. Any code elsewhere that reads a sweep of 0 as a full circle would notice the difference and still has to be checked.

A test should pin the example ellipse at rotations of 0, 45 and 90 degrees, compared within a tolerance, and also an angle of 90 with a rotation of 90, which should give (-5, 0) and not (-10, 0). A circular arc with the same rotation guards the case that already works. For the sweep, the pairs 0 and 360, 0 and 720, 0.1 and 360.1 should give 360 within rounding with IsLargeArc true, while 30 and 30 gives 0 and 0 and 450 gives 90.

@@ -10,10 +10,16 @@
     /// A vertex of a recorded command: Position is the point as given (y negated for
     /// QuadrantIV), Location the point through the transformations current at the time, with the
     /// texts and attributes (colour, radii, angles, matrices) current then. Radii are already
-    /// scaled by the transformations; angles are in degrees.
+    /// scaled by the transformations; angles are in degrees, counter-clockwise, and do not
+    /// include the rotation of the current matrix.
     /// </summary>
     public class TVertex
     {
+        /// <summary>
+        /// How far (in degrees) rounding may carry a sweep past a whole turn.
+        /// </summary>
+        private const double WholeTurnTolerance = 1E-9;
+
         private xyz m_Position;
         private xyz m_Location;
         private readonly Texts m_Texts;
@@ -49,8 +55,16 @@
         /// </summary>
         public double Radius2 { get { return m_Attributes.Radius2 == 0 ? m_Attributes.Radius : m_Attributes.Radius2; } }
 
+        /// <summary>
+        /// The angle at which the arc starts, in the ellipse's own axes, before RotationAngle
+        /// turns them: 0 is the end of the first radius, 90 the end of the second.
+        /// </summary>
         public double StartAngle { get { return m_Attributes.StartAngle; } }
 
+        /// <summary>
+        /// The angle at which the arc ends, measured as StartAngle is. A whole turn or more
+        /// beyond StartAngle is allowed.
+        /// </summary>
         public double EndAngle { get { return m_Attributes.EndAngle; } }
 
         public ArrowPosition ArrowDirection { get { return m_Attributes.ArrowDirection; } }
@@ -66,29 +80,43 @@
         }
 
         /// <summary>
-        /// The point at StartAngle on the arc (or ellipse) round Location.
+        /// The point at StartAngle on the arc (or ellipse) round Location, the ellipse being
+        /// turned by RotationAngle.
         /// </summary>
         public xyz StartPoint { get { return PointAt(StartAngle); } }
 
         /// <summary>
-        /// The point at EndAngle on the arc (or ellipse) round Location.
+        /// The point at EndAngle on the arc (or ellipse) round Location, the ellipse being
+        /// turned by RotationAngle.
         /// </summary>
         public xyz EndPoint { get { return PointAt(EndAngle); } }
 
         /// <summary>
-        /// Whether the arc from StartAngle to EndAngle (counter-clockwise) spans more than 180°.
+        /// Whether the arc from StartAngle to EndAngle (counter-clockwise) spans more than 180°;
+        /// a whole turn does.
         /// </summary>
         public bool IsLargeArc
         {
             get { return Sweep > 180; }
         }
 
+        /// <summary>
+        /// The degrees from StartAngle counter-clockwise to EndAngle, from 0 to 360: 0 when the
+        /// angles are equal, 360 when EndAngle is one or more whole turns beyond StartAngle.
+        /// </summary>
         public double Sweep
         {
             get
             {
-                double sweep = (EndAngle - StartAngle) % 360;
-                return sweep < 0 ? sweep + 360 : sweep;
+                double difference = EndAngle - StartAngle;
+                double sweep = difference % 360;
+                if (sweep < 0)
+                {
+                    return sweep + 360;
+                }
+
+                // a whole turn leaves no remainder (or a tiny one, from rounding), but is no empty arc
+                return difference >= 360 && sweep < WholeTurnTolerance ? 360 : sweep;
             }
         }
 
@@ -105,10 +133,22 @@
             m_Location = new xyz(m_Location.x + x, m_Location.y + y, m_Location.z);
         }
 
+        /// <summary>
+        /// The point at the angle on the arc (or ellipse) round Location. It is taken on the
+        /// unrotated ellipse and then turned with it: adding the rotation to the angle would
+        /// leave the ellipse when the radii differ.
+        /// </summary>
         private xyz PointAt(double angle)
         {
-            double radians = (angle + RotationAngle) * Math.PI / 180;
-            return new xyz(m_Location.x + Math.Abs(Radius) * Math.Cos(radians), m_Location.y + Math.Abs(Radius2) * Math.Sin(radians), m_Location.z);
+            double radians = angle * Math.PI / 180;
+            double x = Math.Abs(Radius) * Math.Cos(radians);
+            double y = Math.Abs(Radius2) * Math.Sin(radians);
+
+            double rotation = RotationAngle * Math.PI / 180;
+            double cos = Math.Cos(rotation);
+            double sin = Math.Sin(rotation);
+
+            return new xyz(m_Location.x + x * cos - y * sin, m_Location.y + x * sin + y * cos, m_Location.z);
         }
     }
 }
